The terminal configuration repeats the same defaults in several places. Both the server and the terminal time zone start from the same long time-zone string, written out twice. Both start from the same minute offset of 480, also written twice, and nothing ties that offset to the "+08:00" suffix inside the string. The daily shutdown time and the daily restart time both default to 22:00, again written separately.

Each shared default should be stated once, so the paired fields cannot drift apart when someone edits one of them. The values themselves must stay as they are. So must the serialized configuration and everything callers read from a new instance.

The configuration class is a plain bag of public fields with initializers, serialized as a whole and rebuilt with `new SysConfig()` when neither the main nor the backup accessor can load a saved copy. That fallback is the only place the field initializers matter at runtime. For the time-zone region and the two daily schedule times, those initializers contain the same literal values more than once.

`ServerTimeZone` and `TcTimeZone` are both initialized to the identical string "76*北京,重庆,香港特别行政区,乌鲁木齐*+08:00". `ServerTimeZoneChangeValue` and `TcTimeZoneChangeValue` are both initialized to 480. 480 minutes is exactly the "+08:00" written at the end of that string, so in effect four initializers describe one zone. Further up, `CloseTime` is `new TimeSpan(22, 0, 0)`, and in the time-zone region `ReStartTime` is again `new TimeSpan(22, 0, 0)`.

Nothing is wrong with the values today. The weakness is that each pair is kept consistent only by someone remembering to edit both halves. If the default zone is ever changed in one initializer but not the other, a freshly created configuration would report a server zone and a terminal zone that disagree. The same happens if the string changes without the 480. Code comparing the two zones, or comparing a zone to its minute offset, would then see a change that never happened.

I want one named default per shared value, with every field initializer referring to it: a constant for the zone string, a constant for the matching minute offset, and one shared TimeSpan for the 22:00 schedule time. The string and the offset are both compile-time constants, so `const` is fine for them. TimeSpan cannot be a `const`, so it becomes a `readonly static` field, written in the same modifier order as the existing `readonly static` members of the class.

The main constraint is the stored format. The class is marked `[Serializable]`, and an instance is what the accessors load back. Constants and static fields are not part of an instance's serialized state, and I am making them private, so no serializer that works on public members picks them up either. Every public field keeps its name, type and default value. A configuration saved before this change loads exactly as before, and a new instance carries the same values as today. I deliberately do not turn any of these fields into properties or change their types. That would be a larger simplification, but it could alter how saved data binds to the class.

I also considered deriving the minute offset from the "+08:00" suffix at initialization time instead of keeping a second constant. It would guarantee consistency, but it would add parsing logic to a pure data class. It would also make the default depend on the exact layout of a string that is probably exchanged with the server in that form elsewhere. A separate constant, with a comment stating that it must match the suffix, keeps the class declarative. It still puts the two values side by side, where a change to one is hard to miss.

On placement, I keep the zone constants at the top of the time-zone region, directly above the fields that use them. I put the shared schedule time just before `CloseTime`, its first user. `ReStartTime` lives further down and refers back to it. Instance field initializers may freely reference static members declared anywhere in the class, because static initialization finishes before any constructor runs, so declaration order does not matter here. That is unlike the existing `LangPath`, which depends on `ApplicationPath` being declared above it. I also leave the static path and language members at the top of the class untouched. Their comment says that this path and the two fields around it are not part of a serialized instance, and putting new defaults there would blur that note.

A few example values. Today, `new SysConfig().TcTimeZone` is the literal "76*北京,重庆,香港特别行政区,乌鲁木齐*+08:00", and `TcTimeZoneChangeValue` is 480. With shared constants, the same calls return the same string and 480. `CloseTime` and `ReStartTime` each still compare equal to a TimeSpan of 22:00:00. Because TimeSpan is a value type, assigning the shared static copies it into each instance field. Setting `CloseTime` to 23:00 on one configuration therefore cannot affect `ReStartTime` or any other instance.

No caller needs to change. Code outside this class reads `LangPath` and `DEFAULT_lANGUAGE`, neither of which moves, and otherwise constructs or deserializes the whole object. The new members are private, so nothing outside can start to depend on them. That keeps the option of changing the defaults later without touching any public surface.

A test should check that a freshly constructed configuration still has `ServerTimeZone` equal to `TcTimeZone`, equal to the original literal. It should check that both change values are 480, and that `CloseTime` and `ReStartTime` both equal 22:00. A round-trip test through the serializer the accessors use should confirm that a saved instance has the same members as before. That one should probably cover both the main and the backup accessor.

@@ -236,9 +236,17 @@
         public bool IsCloseAtTime = false;
 
         /// <summary>
+        /// Default time of day shared by both daily scheduled actions, CloseTime and ReStartTime.
+        /// Being static, it is not part of a serialized SysConfig instance; a saved configuration
+        /// keeps whatever times were stored in it. TimeSpan is a value type, so each field gets
+        /// its own copy and changing one schedule never affects the other.
+        /// </summary>
+        private readonly static TimeSpan DEFAULT_SCHEDULED_TIME = new TimeSpan(22, 0, 0);
+
+        /// <summary>
         /// 定时关机时间
         /// </summary>
-        public TimeSpan CloseTime = new TimeSpan(22, 0, 0);
+        public TimeSpan CloseTime = DEFAULT_SCHEDULED_TIME;
 
         /// <summary>
         /// 输出控制卡的编码设置
@@ -405,14 +413,27 @@
         #region 时区变更及终端重启日志上传参数
 
         /// <summary>
+        /// Default time zone shared by the server and the terminal until another value is
+        /// assigned. The value is kept in exactly this form, so it must not be reformatted.
+        /// Being a constant, it is not part of a serialized SysConfig instance.
+        /// </summary>
+        private const string DEFAULT_TIME_ZONE = "76*北京,重庆,香港特别行政区,乌鲁木齐*+08:00";
+
+        /// <summary>
+        /// Offset in minutes matching the "+08:00" suffix of DEFAULT_TIME_ZONE. Both defaults
+        /// describe the same zone and have to be changed together.
+        /// </summary>
+        private const int DEFAULT_TIME_ZONE_CHANGE_VALUE = 480;
+
+        /// <summary>
         /// 服务器时区
         /// </summary>
-        public string ServerTimeZone = "76*北京,重庆,香港特别行政区,乌鲁木齐*+08:00";
+        public string ServerTimeZone = DEFAULT_TIME_ZONE;
 
         /// <summary>
         /// 终端时区
         /// </summary>
-        public string TcTimeZone = "76*北京,重庆,香港特别行政区,乌鲁木齐*+08:00";
+        public string TcTimeZone = DEFAULT_TIME_ZONE;
 
         /// <summary>
         /// 当前时区信息
@@ -422,12 +443,12 @@
         /// <summary>
         /// 服务器时区改变值(min)
         /// </summary>
-        public int ServerTimeZoneChangeValue = 480;
+        public int ServerTimeZoneChangeValue = DEFAULT_TIME_ZONE_CHANGE_VALUE;
 
         /// <summary>
         /// 终端机器上的时区改变值(Min)
         /// </summary> 
-        public int TcTimeZoneChangeValue = 480;
+        public int TcTimeZoneChangeValue = DEFAULT_TIME_ZONE_CHANGE_VALUE;
 
         /// <summary>
         /// 是否定时自动重启
@@ -437,7 +458,7 @@
         /// <summary>
         /// 定时重启时间
         /// </summary>
-        public TimeSpan ReStartTime = new TimeSpan(22, 0, 0);
+        public TimeSpan ReStartTime = DEFAULT_SCHEDULED_TIME;
 
         #endregion
 
